A normal swap only makes sense between two neighboring jewels, but the swap event never checks that when it runs. It tests only that both jewels are pickable and that no wall lies between them. If the jewels have moved apart while the event waited, they still trade places across the board, and the move directions cannot be set. A normal swap whose jewels no longer touch should be dropped like any other refused swap, leaving the board untouched. Magic swaps, swaps between neighbors and the move directions they produce must stay as they are.

The start of `_Swap` decides whether the event goes ahead. It asks two questions: are `lhs` and `rhs` both pickable, and does `hasWall` report a wall between their holds. If either answer is bad, the event goes to `PumpEvent` and nothing is exchanged. Otherwise it moves on to `RemoveHints` and, as the header says, exchanges the jewels, disables input and starts two animations. Nobody asks whether the two jewels are next to each other.

That gap matters because the event holds references to jewels, not to places on the board. The pair is fixed when the `Swap` is built, and the checks run when `Process` is first called. The touch trail builds a normal swap from the last touched jewel and the new one, so a quick drag can probably queue one swap while an earlier one is still settling. By the time the second is processed, an earlier swap or a fall may have carried one of its jewels elsewhere.

The class already knows that such a pair can exist. `UpdateMoveDirection` has a default branch that logs that the left jewel is not a neighbor of the right one. That branch runs from the match step, when the exchange is already done, so it reports the problem too late to prevent it. It also leaves both `moveDirection` values at whatever they held before, and whatever reads them later gets directions from some earlier move.

The wall test does not cover this by accident. `hasWall` is asked about two holds, and for holds that do not touch I would expect it to find no wall, though that is inference. Even if it answered otherwise in some layout, a wall is a different question from adjacency, and I don't want the rule to depend on how one is implemented.

Take a concrete pair. `rhs` sits North of `lhs` when the swap is created, then `lhs` is carried two columns away before the event is processed. Both are pickable and no wall is reported. Under the present lines neither condition fires, so the jewels trade places across the gap. If a match follows, `GetNeighborDir` returns something outside the six cases, the message is logged and the directions stay stale. Under the new lines `_CanSwap` gets the same answer from `GetNeighborDir` before anything moves, returns false, and the event goes to `PumpEvent` with the board as it was.

Now the ordinary case. `rhs` is still North of `lhs` when the event runs. `GetNeighborDir` gives North, which is one of the six, so the check passes and the swap proceeds. After the exchange `rhs` lies South of `lhs`. The present switch then gives `lhs` North and `rhs` South. The new code takes South as `dir`, finds North as its opposite, and assigns North to `lhs` and South to `rhs`. The results are identical.

I put the check at processing time and not in the constructor. At construction the pair is most likely adjacent, since the player has just touched both, so a check there would pass and prove nothing. The question only becomes interesting after the wait, and the moment just before the exchange is the last one at which refusing costs nothing.

Refusing at the end, once the animations finish, is the other option the code suggests, because a failed normal swap already queues a `Rollback`. That would let the player watch two distant jewels fly across the board and back, and if the misplaced jewels happened to make a match there would be no rollback at all. Handing the event to `PumpEvent` is what an unpickable jewel or a wall already gets, and a pair that has drifted apart belongs in the same group.

Magic swaps are exempt. The effects code builds a swap with the magic flag set, and nothing in this class says that such a pair has to touch, so a new restriction there could break an item that works today. I write that down beside `_magicSwap`, since the flag now decides which checks apply. A distant magic swap that matches still reaches the log message in `UpdateMoveDirection`, exactly as now, so that branch has to stay, with the same text.

To ask the neighbor question I need to know which values of `LPDirection` count as neighbors. The only place that states it is the switch, with its six cases and a default. I don't want to compare against a "none" member, because I would be guessing at its name, and I don't want a second list of six directions that can fall out of step with the first. So the mapping moves into `_TryGetOpposite`, which returns false for anything outside the six and otherwise yields the facing direction.

With that in place `UpdateMoveDirection` becomes short. In every present case `rhs` receives the reported direction and `lhs` receives its opposite, so one lookup and two assignments cover all six. The method stays public with the same signature, and the only path that leaves the directions alone is still the one that logs. Both uses now rest on the same definition of a neighbor.

The undo needs a moment's thought, because `Rollback` overrides `Match` and so probably runs through this same start code. It is not magic, so it now faces the neighbor check too. That is safe in the normal flow: the swap it reverses has itself passed the check, and exchanging two adjacent jewels leaves them adjacent, only with the direction turned around. What I still have to confirm is that nothing can move the pair between the failed match and the undo.

The order inside `_CanSwap` keeps the cheap pickable test first, then adjacency for normal swaps, then the wall. Every refusal has the same outcome, so the order changes no result. The refusal still happens before `RemoveHints`, which means a dropped swap leaves the hints alone, as a refused one does today. The comment above the old tests and the header both describe the start conditions, so they need to mention neighbors as well.

A test should pin down four things. A normal swap whose jewels are moved apart after construction must leave both in their holds and reach `PumpEvent`. The same pair with `magicSwap` true must still be exchanged. A normal swap between neighbors must go ahead in each of the six directions, with `lhs` and `rhs` ending up with opposite `moveDirection` values that match today's table. Finally, a normal swap that fails to match must still be undone, since its `Rollback` now has one more check to pass.

@@ -1,6 +1,8 @@
 /*
- * Swaps two jewels as a stage event. The first Process call checks both jewels, exchanges them,
- * disables input and starts two position animations; later calls do nothing. When both animations
+ * Swaps two jewels as a stage event. The first Process call checks that both jewels are pickable,
+ * that no wall lies between them and, for a normal swap, that they are still neighbors. A pair that
+ * fails goes to PumpEvent untouched. Otherwise the call exchanges the jewels, disables input and
+ * starts two position animations; later calls do nothing. When both animations
  * finish, Match decides the outcome. A matching or hyper swap sets move directions and queues a
  * turn start, plus a HyperCombination for hypers. A failed normal swap queues a Rollback, while a
  * magic swap always goes on to a turn start, adding a Fall if none is queued.
@@ -19,6 +21,10 @@
 		/// </summary>
 		int _animCount = 0;
 
+		/// <summary>
+		/// True for a swap made by an item. Such a swap is not required to join neighbors and is
+		/// never rolled back.
+		/// </summary>
 		bool _magicSwap = false;
 
 		/// <summary>
@@ -47,14 +53,9 @@
 
 		void _Swap(Stage s) {
 			_stage = s;
-			// An unpickable jewel or a wall between the holds hands the event to PumpEvent without
+			// A pair that may not be swapped (any more) hands the event to PumpEvent without
 			// exchanging anything.
-			if (!lhs.IsPickable || !rhs.IsPickable) {
-				s.PumpEvent(this);
-				return;
-			}
-
-			if (lhs.basehold.hasWall(rhs.basehold)) {
+			if (!_CanSwap()) {
 				s.PumpEvent(this);
 				return;
 			}
@@ -80,6 +81,26 @@
 			};
 		}
 		
+		/// <summary>
+		/// Tells whether the pair may be exchanged right now. The jewels are chosen when the event
+		/// is created but can move while it waits, so this is asked just before the exchange.
+		/// </summary>
+		bool _CanSwap() {
+			if (!lhs.IsPickable || !rhs.IsPickable) {
+				return false;
+			}
+
+			// Only a normal swap is bound to neighbors.
+			if (!_magicSwap) {
+				LPDirection opposite;
+				if (!_TryGetOpposite(lhs.GetNeighborDir(rhs), out opposite)) {
+					return false;
+				}
+			}
+
+			return !lhs.basehold.hasWall(rhs.basehold);
+		}
+
 		void OnCompleted(EZAnimation anim) {
 			// Only the second completion clears the swapping flags, runs Match and removes this
 			// event.
@@ -93,37 +114,47 @@
 		public void UpdateMoveDirection() {
 			// Sets opposite directions on the pair from the direction GetNeighborDir reports; for
 			// example North gives lhs South and rhs North.
-			switch (lhs.GetNeighborDir(rhs)) {
+			var dir = lhs.GetNeighborDir(rhs);
+			LPDirection opposite;
+			if (_TryGetOpposite(dir, out opposite)) {
+				lhs.moveDirection = opposite;
+				rhs.moveDirection = dir;
+			} else {
+				// A magic swap may join jewels that do not touch; their directions stay as they are.
+				Logger.Log("Left hand side jewel  is not a neighbor of right one.");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the direction facing dir. Returns false when dir is none of the six neighbor
+		/// directions, which means that the pair it was taken from does not touch.
+		/// </summary>
+		static bool _TryGetOpposite(LPDirection dir, out LPDirection opposite) {
+			switch (dir) {
 			case LPDirection.North:
-				lhs.moveDirection = LPDirection.South;
-				rhs.moveDirection = LPDirection.North;
-				break;
+				opposite = LPDirection.South;
+				return true;
 			case LPDirection.NorthEast:
-				lhs.moveDirection = LPDirection.SouthWest;
-				rhs.moveDirection = LPDirection.NorthEast;
-				break;
+				opposite = LPDirection.SouthWest;
+				return true;
 			case LPDirection.NorthWest:
-				lhs.moveDirection = LPDirection.SouthEast;
-				rhs.moveDirection = LPDirection.NorthWest;
-				break;
+				opposite = LPDirection.SouthEast;
+				return true;
 			case LPDirection.South:
-				lhs.moveDirection = LPDirection.North;
-				rhs.moveDirection = LPDirection.South;
-				break;
+				opposite = LPDirection.North;
+				return true;
 			case LPDirection.SouthEast:
-				lhs.moveDirection = LPDirection.NorthWest;
-				rhs.moveDirection = LPDirection.SouthEast;
-				break;
+				opposite = LPDirection.NorthWest;
+				return true;
 			case LPDirection.SouthWest:
-				lhs.moveDirection = LPDirection.NorthEast;
-				rhs.moveDirection = LPDirection.SouthWest;
-				break;
+				opposite = LPDirection.NorthEast;
+				return true;
 			default:
-				Logger.Log("Left hand side jewel  is not a neighbor of right one.");
-				break;
-			}
-		}
-		
+				opposite = dir;
+				return false;
+			}
+		}
+
 		protected virtual void Match() {
 			// Hyper together when both jewels are hyper, or when one is I-type hyper and the other
 			// is affected by honey.
